Resetting parameters from the grid only half works when several rows are selected. A group row counts only if it is the sole selection. In a wider selection it is silently passed over and its parameters keep their values. Reset-all asks for confirmation and then does nothing unless exactly one row is selected.

Both entries should work with any number of selected rows. Selected groups should be reset in full, and each parameter only once. The reset entry, when enabled, should show in parentheses how many parameters it covers if more than one. The wait cursor should show during every selection reset.

ResetMenu_Click has two separate paths today. If exactly one item is selected and it is a group row, every entry of its Group.ParameterList is set to default under a wait cursor and the method returns. Every other selection goes to a loop whose condition is that the item is a BrowserParameterItem and not a group. So the same group row means "all of these parameters" when it stands alone and "nothing" as soon as a second row joins it.

Take a group holding parameters A, B and C, and a selection made of that group row, the row for A and the row for D. The count is three, so the group path is not taken. The loop skips the group row and resets A and D, while B and C keep their values. The user gets no hint that part of the selection was ignored, which is the worst side of it: the grid looks as if the command had been obeyed.

ResetAllMenu_Click has a related gap. It asks the question first and only afterwards tests that the selection count is exactly one. With two rows selected, a user can answer Yes and see nothing happen. The selection is barely used there: it only has to contain a BrowserParameterItem, and then the loop runs over everything that GetBrowserParameterItems returns. There is no reason in that logic for two rows to be less acceptable than one.

The smallest fix for the first problem would be to drop the IsGroup exclusion and add an inner loop in place. I prefer to split the work into collecting and running, because the menu entry needs the same answer as the click. If the header says that four parameters are covered, that number has to come from the rules the reset itself follows. Two parallel walks over the selection would drift apart sooner or later.

So GetSelectedResetActions walks the selection and returns a list with one action per parameter, and ResetMenu_Click runs that list. I use actions rather than a list of parameters because the group's entries and the plain rows reach their parameter through different objects, and these lines do not tell me that both have the same declared type. A lambda around SetToDefault works for either, without a cast or an assumption about a common base.

Collecting first has a second benefit. Today SetToDefault is called while SelectedItems is being enumerated. If a reset makes a row leave the grid, for instance because a filter on non-default values is active, the selection could change under the loop. I have not established that this happens, but with the actions gathered beforehand the question does not arise for the selection reset. The loop in reset-all stays as it is, since it never enumerates the selection.

Once groups count in a mixed selection, overlap becomes normal: expanding a group and selecting a range easily takes in both the group row and its members. A set of parameters already taken makes sure that each one is reset once and counted once. In the example above, the group contributes A, B and C, the row for A is recognised and left out, and D is added. That gives four actions, and all four parameters end up at their default.

The set must compare by identity. The default comparer would use whatever Equals the parameter class provides, and if that goes by some number or name, two distinct parameters could be merged and one of them never reset. That would even be a regression for a single group, where every entry is reset today. A small private ParameterReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out, at the price of one more using directive.

Identity does rest on one assumption: a group's entry and the plain row for the same parameter probably lead to the same Parameter object. That still has to be checked. If they turned out to be two objects, the parameter would be reset twice and the number in the menu would be too high, but nothing would be missed. That is the safer way to be wrong.

For the menu, UpdateResetMenuItem already sets the localized header on every call, so the count belongs there. I append it only when the entry is enabled and covers more than one parameter. With a translated header of "Reset", the example selection gives "Reset (4)", while a single plain row still gives "Reset". A disabled entry keeps the plain header too, and in that case the selection is not walked at all. Callers pass either the result of CanEditSelection() or false, so the signature stays as it is. Putting the number in parentheses needs no new translation entry, which matters because the texts are kept outside this code.

The number is taken at the moment UpdateResetMenuItem is called, whereas the click collects the selection afresh. If something changed the selection without that method being called afterwards, the header could lag behind, but the reset would still follow the real selection. I expect the method to be called whenever the selection changes, and that is worth confirming by hand in the running grid.

The wait cursor is shown only for the single group today. With the paths joined, it applies to every selection reset, which fits, since a mixed selection can be just as long as one group. I put the return to Cursors.Arrow in a finally block. At present an exception from SetToDefault inside the group loop would leave the wait cursor in place, and now that plain rows take the same route I do not want to spread that to them. The exception itself still reaches whoever would have received it before.

For reset-all I keep the confirmation, the null check and the loop over all listed parameters. Only the entry condition changes: any non-empty selection qualifies, provided it contains at least one BrowserParameterItem, found with OfType and FirstOrDefault. With two rows selected and Yes answered, the old test of the count against one fails and nothing is reset; the new one passes and every listed parameter is. An empty selection still does nothing, and so does one that holds no such item.

Tests should pin down the collecting step above all: a lone group gives all its members in list order, a group plus one of its own members gives no duplicate, a group plus a foreign row gives both, and entries of another type are ignored. For the header, one covered parameter shows no number, several show it, and a disabled entry never does. For reset-all, a confirmed run with two selected rows must reset the full list, and a No answer must leave everything alone. Since all this hangs on a live grid, some of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * for cells, columns and sort buttons. Filter state is gathered from the search box and two check
  * boxes and passed on through filterStatusChangedHandler. Compare and default actions are raised
  * as events that carry the chosen parameter DTOs. The reset menu entries call SetToDefault
- * directly on parameters taken from the grid selection. isCustomWindowModified is set when a
+ * directly: one on every parameter the grid selection covers, group members included, the other
+ * on all listed parameters. isCustomWindowModified is set when a
  * compare is raised and cleared when it is unchecked, and the column helpers find entries in
  * sortableColumns by name.
  */
@@ -20,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 using Core.Lib;
 using Core.Lib.Events;
@@ -124,50 +126,71 @@
 
         private void ResetMenu_Click(object sender, RoutedEventArgs e)
         {
+            // The actions are collected before the first reset, so the selection is no longer
+            // being enumerated while parameters change.
+            List<Action> resetActions = GetSelectedResetActions();
+
+            Cursor = Cursors.Wait;
+            try
+            {
+                resetActions.ForEach(resetAction => resetAction());
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Returns one reset action per parameter covered by the grid selection: a plain row covers
+        /// its own parameter, a group row every parameter in its group. Nothing is reset here.
+        /// </summary>
+        private List<Action> GetSelectedResetActions()
+        {
+            var resetActions = new List<Action>();
             IList selectedItems = headerGrid.SelectedItems;
 
             if (selectedItems == null)
             {
-                return;
-            }
-
-            // A single selected group row resets every parameter in that group, with a wait cursor
-            // shown during the loop; any other selection falls through to the per-item loop.
-            if (selectedItems.Count == 1)
-            {
-                var param = selectedItems[0] as BrowserParameterItem;
-
-                if (param != null && param.IsGroup)
-                {
-                    Cursor = Cursors.Wait;
-
-                    foreach (var parameter in param.Group.ParameterList)
+                return resetActions;
+            }
+
+            // A parameter selected through its group and through its own row is taken only once.
+            var knownParameters = new HashSet<object>(new ParameterReferenceComparer());
+
+            // Entries that are not BrowserParameterItem are skipped.
+            foreach (var selectedItem in selectedItems)
+            {
+                var item = selectedItem as BrowserParameterItem;
+
+                if (item != null && item.IsGroup)
+                {
+                    foreach (var member in item.Group.ParameterList)
                     {
-                        parameter.Parameter.SetToDefault();
+                        var parameter = member.Parameter;
+                        if (knownParameters.Add(parameter))
+                        {
+                            resetActions.Add(() => parameter.SetToDefault());
+                        }
                     }
-
-                    Cursor = Cursors.Arrow;
-                    return;
-                }
-            }
-
-            // Group rows and entries that are not BrowserParameterItem are skipped, so a
-            // multi-selection that contains a group resets only its plain parameter rows.
-            foreach (var selectedItem in selectedItems)
-            {
-                var item = selectedItem as BrowserParameterItem;
-
-                if (item != null && !item.IsGroup)
-                {
-                    item.ParameterViewModel.Parameter.SetToDefault();
-                }
-            }
+                }
+                else if (item != null)
+                {
+                    var parameter = item.ParameterViewModel.Parameter;
+                    if (knownParameters.Add(parameter))
+                    {
+                        resetActions.Add(() => parameter.SetToDefault());
+                    }
+                }
+            }
+
+            return resetActions;
         }
 
         private void ResetAllMenu_Click(object sender, RoutedEventArgs e)
         {
-            // A No answer, a null selection, or a selection count other than exactly one leaves
-            // every parameter untouched.
+            // A No answer, a null selection, or a selection without any BrowserParameterItem
+            // leaves every parameter untouched.
             if (MessageBox.Show(loc.GetTranslation(this, "139689"), string.Empty,
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -175,11 +198,11 @@
 
                 if (selectedItems != null)
                 {
-                    if (selectedItems.Count == 1)
+                    if (selectedItems.Count > 0)
                     {
-                        // The single item only has to be a BrowserParameterItem, so a group row
-                        // also triggers the full reset.
-                        var param = selectedItems[0] as BrowserParameterItem;
+                        // One BrowserParameterItem among the selected rows is enough, so a group
+                        // row or a multi-selection also triggers the full reset.
+                        var param = selectedItems.OfType<BrowserParameterItem>().FirstOrDefault();
 
                         if (param != null)
                         {
@@ -251,7 +274,13 @@
             var menuItem = headerGrid.ContextMenu.Items[0] as MenuItem;
             if (menuItem != null)
             {
-                menuItem.Header = loc.GetTranslation(this, "ResetMenuHeader");
+                string header = loc.GetTranslation(this, "ResetMenuHeader");
+                // An enabled entry that covers several parameters also shows their number, counted
+                // by the same rules the reset follows.
+                int parameterCount = isEnabled ? GetSelectedResetActions().Count : 0;
+                menuItem.Header = parameterCount > 1
+                    ? string.Format("{0} ({1})", header, parameterCount)
+                    : header;
                 menuItem.IsEnabled = isEnabled;
             }
         }
@@ -358,5 +387,21 @@
                 column.Visibility = visibility;
             }
         }
+
+        /// <summary>
+        /// Compares parameters by identity, so two distinct parameters are never taken for one.
+        /// </summary>
+        private sealed class ParameterReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
